Editing a page layout in the database does not reliably reach the site. Its virtual path carries no version, and once the control is compiled nothing the provider reports changes when the stored code changes, so the old markup can be served until the application restarts. The same holds for a transformation requested without a version, and for a page on disk that refers to such a file. Changed database code has to count as changed for the file itself and for whatever depends on it, while paths without any database file keep today's behaviour.

The provider serves two kinds of database code under virtual paths. The class comment shows the difference that matters here: a transformation path may carry a version segment, so a new version can mean a new path and a fresh compile. A layout path is only the directory and the code name. The portal template page loads its layout through exactly such a path, so the path of an edited layout is the same before and after the edit.

ASP.NET has two ways to ask a provider whether a compiled file is still good. One is GetCacheDependency, which hands back something that can be watched. The other is GetFileHash, whose value is remembered with the compiled result and compared later, and which matters when there is nothing to watch. GetCacheDependency returns null for a database file, which is honest, since there is no file on disk. But the class does not override GetFileHash, so the inherited method passes the question to the previous provider, and that one knows nothing about the database.

That is the cause: the first question is answered with "nothing to watch", and the second by somebody who cannot see the change. The previous provider probably works from time stamps of physical files, and for a path with no physical file it has nothing that moves when a row is updated.

There is a second gap in the same place. GetCacheDependency looks only at virtualPath and never at virtualPathDependencies. A page on disk that registers a transformation by its virtual path is no database file itself, so the call goes straight to Previous with the database path among the dependencies. What comes back can watch the page, but not the stored code it was compiled with. Once a dependency object exists, ASP.NET relies on it rather than on the hash, so a correct hash alone would not help such a page.

So I want both methods to share one view of the question: of this path and its dependencies, which come from the database, with what code, and which are left for the previous provider. A private helper, GetDatabaseCodes, answers that using the existing GetCode. GetCacheDependency returns null as soon as there is at least one database file in the set, and GetFileHash then covers the whole set, database code and physical files together.

I considered returning a cache dependency that watches the database, for instance through a cache key touched when a layout is saved. That would react sooner, but it rests on which keys the info providers touch, and I would have to verify that elsewhere. Putting a version into the layout path would also work, but it changes the address that the template page builds and does nothing for files that refer to a layout or an unversioned transformation. Hashing the very text that GetFile serves needs neither.

Take a layout at "~/CMSVirtualFiles/Layouts/Home.ascx" whose code goes from "<div>A</div>" to "<div>B</div>". Today GetCacheDependency gives null both times and GetFileHash gives whatever Previous says about a path it does not know, most likely the same value twice, so the compiled "A" stays. With the override, the hashed text contains "~/cmsvirtualfiles/layouts/home.ascx", the length and the served code. The length is equal in both cases, the code is not, so the two hashes differ and the file counts as out of date.

Now take a page "~/Pages/List.aspx" whose dependencies are itself and "~/CMSVirtualFiles/Transformations/blog.post/default.ascx", with that transformation present. Today GetCode gives null for the page, so Previous builds a dependency. Afterwards the helper finds one database code, GetCacheDependency returns null, and GetFileHash combines that code with what Previous reports for the page alone. An edit to either side moves the result, as long as the previous provider's hash follows physical files, which is its job.

The hash has to be stable as well as sensitive, or every check would trigger a needless compile. The dependencies may arrive in a different order, and the main path may or may not appear among them, perhaps once in absolute and once in application-relative form. Keying a sorted dictionary by the lowered application-relative path settles order, duplicates and casing together. Writing the path and the length before each code keeps two files that swap contents, or text that moves from one to the other, from producing the same input.

A null dependency collection is treated as empty by the helper. If nothing in the set comes from the database, both methods pass the original arguments to Previous untouched, so ordinary pages get the same answers as now. If a layout is deleted, GetCode should give null for its path and it falls among the ordinary dependencies; its code then no longer contributes, so the value differs from the remembered one and the stale control is not kept for that reason.

The cost is that the code is fetched through GetCode on hash checks, and also for each dependency rather than only for the main path. For paths outside the two directories that should be little more than a comparison. For database files it depends on the info providers, which probably cache their objects; that is worth checking on a busy site. I also want to confirm how the Mono runtime uses the hash, since the code is meant to run there too and its build manager may weigh these two methods differently.

Two comments go along. The summary of GetCode speaks only of transformations although the class serves layouts as well, and since both methods now lean on that null for either kind, it should say so. The class summary gets a sentence on how a change of stored code becomes visible, because a null dependency on its own looks like an oversight.

Tests should pin down that the hash of a layout path changes when its code changes and stays equal when it does not, including with the dependencies reversed or the path in other casing. They should also check that a physical page depending on a transformation gets a null dependency and a hash that follows the transformation, and that a page with no database file among its dependencies still gets the previous provider's hash and dependency.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 using System.Web.Caching;
@@ -17,6 +18,8 @@
     /// transformations (CMS_Transformation) as "~/CMSVirtualFiles/Transformations/[=vg=version/]classname/name.ascx"
     /// (VirtualPathHelper.GetVirtualFileRelativePath) and the code of the page layouts (CMS_Layout) as
     /// "~/CMSVirtualFiles/Layouts/codename.ascx"; every other path goes to the previous provider.
+    /// There is no file to watch behind the virtual objects, a change of their code shows in the file hash
+    /// (of the object itself and of the files which depend on it).
     /// </summary>
     public class DbPathProvider : System.Web.Hosting.VirtualPathProvider, IVirtualPathProvider
     {
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Code of the virtual file at the path (with the control directive), null when the path is
-        /// no transformation of the database.
+        /// no layout or transformation of the database.
         /// </summary>
         private static string GetCode(string virtualPath)
         {
@@ -78,6 +81,45 @@
         }
 
 
+        /// <summary>
+        /// Codes of the database files among the path and its dependencies, by the lowered application relative path
+        /// (sorted, so that neither the order nor the casing of the dependencies matters).
+        /// </summary>
+        /// <param name="virtualPath">Virtual path of the file</param>
+        /// <param name="virtualPathDependencies">Virtual paths the file depends on, null for none</param>
+        /// <param name="otherDependencies">Returns the dependencies which are not in the database</param>
+        private static SortedDictionary<string, string> GetDatabaseCodes(string virtualPath, IEnumerable virtualPathDependencies, out List<string> otherDependencies)
+        {
+            var codes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            otherDependencies = new List<string>();
+
+            string fileCode = GetCode(virtualPath);
+            if (fileCode != null)
+            {
+                codes[VirtualPathUtility.ToAppRelative(virtualPath).ToLowerInvariant()] = fileCode;
+            }
+            if (virtualPathDependencies == null)
+            {
+                return codes;
+            }
+
+            foreach (string dependency in virtualPathDependencies)
+            {
+                string code = GetCode(dependency);
+                if (code != null)
+                {
+                    codes[VirtualPathUtility.ToAppRelative(dependency).ToLowerInvariant()] = code;
+                }
+                else
+                {
+                    otherDependencies.Add(dependency);
+                }
+            }
+
+            return codes;
+        }
+
+
         public override bool FileExists(string virtualPath)
         {
             return (GetCode(virtualPath) != null) || Previous.FileExists(virtualPath);
@@ -92,11 +134,42 @@
 
 
         /// <summary>
-        /// No file dependency for a virtual file of the database.
+        /// Hash of the codes of the database files among the path and its dependencies, combined with the hash
+        /// of the previous provider for the other dependencies.
+        /// </summary>
+        public override string GetFileHash(string virtualPath, IEnumerable virtualPathDependencies)
+        {
+            List<string> otherDependencies;
+            SortedDictionary<string, string> codes = GetDatabaseCodes(virtualPath, virtualPathDependencies, out otherDependencies);
+            if (codes.Count == 0)
+            {
+                return Previous.GetFileHash(virtualPath, virtualPathDependencies);
+            }
+
+            var content = new StringBuilder();
+            foreach (KeyValuePair<string, string> code in codes)
+            {
+                // The length keeps the codes of two files apart
+                content.Append(code.Key).Append('\n').Append(code.Value.Length).Append('\n').Append(code.Value).Append('\n');
+            }
+            content.Append(Previous.GetFileHash(virtualPath, otherDependencies));
+
+            using (SHA256 algorithm = SHA256.Create())
+            {
+                return BitConverter.ToString(algorithm.ComputeHash(Encoding.UTF8.GetBytes(content.ToString()))).Replace("-", "");
+            }
+        }
+
+
+        /// <summary>
+        /// No file dependency for a virtual file of the database, nor for a file which depends on one: watching the
+        /// files alone would miss a change of the code in the database, GetFileHash covers both.
         /// </summary>
         public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
         {
-            return (GetCode(virtualPath) != null) ? null : Previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
+            List<string> otherDependencies;
+            bool fromDatabase = GetDatabaseCodes(virtualPath, virtualPathDependencies, out otherDependencies).Count > 0;
+            return fromDatabase ? null : Previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
         }
 
 
